Parsing a URL into its parameters loses part of any value that contains an equals sign or a question mark. A Base64 value such as "QQ==" comes back as "QQ", and a value that is itself an address with a query is cut at its question mark, with the rest turning up as separate parameters. Callers need a way to ask for values in full, up to the next ampersand or the end of the URL. Existing calls to ParseURL must keep giving exactly the results they give today, since other parts of the program depend on them.

ParseURL cuts its input at every '?', hands each piece to ParseSubURL, which cuts at every '&', and SplitURLParams then cuts each parameter at every '='. Only the first two parts of that last cut survive, as the comment there says: "a=b=c" maps a to "b". So the characters that structure a query string are treated as structure even inside a value, and whatever follows the second '=' is dropped without a trace. That is harmless for short plain values, but it makes the parser useless for anything carrying padding or a nested address.

Base64 is the obvious victim, because its padding is made of equals signs. For "data=QQ==" the split on '=' gives "data", "QQ" and two empty strings, so the dictionary holds "QQ". Convert.FromBase64String rejects that with a FormatException, since the length is no longer a multiple of four. The caller cannot repair it reliably either, because nothing in the result says that something was cut off.

The question mark does a different kind of damage. Take "open?data=QQ==&target=share?x=1". Today it falls into three pieces, "open", "data=QQ==&target=share" and "x=1", and the dictionary ends up with open as an empty string, data as "QQ", target as "share" and an extra entry x with "1". Under the new mode the same input gives open as an empty string, data as "QQ==" and target as "share?x=1", with no x at all. In the old result a nested parameter can even overwrite an outer one of the same name, because a repeated key keeps its last value.

The tempting route is to change the splitting for everybody, but I don't want that. LeafService passes both commands and URLs through ParseURL, and RallaLixService passes it a uri, so any input there with a second '?' would suddenly yield different keys. I have not checked whether those callers rely on parameters after a second question mark, and they probably never intended to, but the safe choice is to leave the one-argument form with its present results and make the fuller reading something a caller asks for. An overload with a boolean does that, and the old signature stays in place for code already compiled against it.

The flag has to travel all the way down, because the two losses happen at different levels: the '?' split sits in ParseURL, while the '=' split sits in SplitURLParams, reached through two calls in ParseSubURL, one for several parameters and one for a single one. Both calls need the flag, otherwise "data=QQ==" on its own and the same text next to a second parameter would behave differently. For the cutting itself I use the String.Split overload that takes a maximum count. With a count of two it stops after the first separator and leaves the remainder untouched, and it still returns one element when the separator is absent, so the code that follows needs no other adjustment.

Some limits remain and belong in the summary of the new overload. An ampersand still ends a value, since without escaping there is no way to tell a separator from content, and neither form undoes percent-encoding. The first '?' is always taken as the start of the query, so an input with no leading part, such as "target=a?b", still splits into target with "a" and a key b with an empty value. I accept that, because the text before the first '?' is already parsed as parameters and I would rather not invent a second rule for it.

The shapes that worked before should come out the same in both modes. "page?a=1&b=2" has a single '?' and one '=' per parameter, so it gives page empty, a as "1" and b as "2" either way. A parameter without '=' still maps to an empty value, and "a=" yields an empty value too, because the limited split returns "a" and an empty string.

Tests should pin both sides. For the existing form, "a=b=c" must still map a to "b", and the nested example must still produce the separate x entry. For the new form, I would check "data=QQ==" alone and together with another parameter, so that both branches of ParseSubURL are covered, then the nested example with its exact set of keys, and finally a plain URL whose results match in the two modes.

@@ -200,20 +200,37 @@
 			return TruncateNetworkName(ntName.Trim());
 		}
 
+		/// <summary>
+		/// Splits at every '?', '&amp;' and '='. A value that contains '=' or '?' is cut there; use
+		/// the overload with wholeValues to keep it.
+		/// </summary>
 		public static Dictionary<string,string> ParseURL(string url)
+		{
+			return ParseURL(url, false);
+		}
+
+		/// <summary>
+		/// Splits a URL into its parameters. If wholeValues is true, only the first '?' starts the
+		/// query and only the first '=' of a parameter ends its name, so Base64 padding and nested
+		/// URLs survive in values. An '&amp;' always ends a value, and nothing is unescaped.
+		/// </summary>
+		public static Dictionary<string,string> ParseURL(string url, bool wholeValues)
 		{
 			Dictionary<string,string> prms = new Dictionary<string,string>();
 
 			// Every piece is parsed as parameters, including the part before '?'. For example,
 			// "page?a=1&b=2" gives page="", a="1", b="2". Split always returns at least one
 			// element, and a repeated key keeps its last value.
-			string[] parsed = url.Split('?');
+			// With wholeValues, any '?' after the first one stays in the value it belongs to.
+			string[] parsed = wholeValues
+				? url.Split(new char[] {'?'}, 2)
+				: url.Split('?');
 
 			if(parsed.Length >= 1)
 			{
 				foreach(string word in parsed)
 				{
-					ParseSubURL(prms, word);
+					ParseSubURL(prms, word, wholeValues);
 				}
 			}
 
@@ -221,7 +238,7 @@
 		}
 
 		private static void ParseSubURL(Dictionary<string,string> prms,
-			string source)
+			string source, bool wholeValues)
 		{
 			string[] splitted = source.Split('&');
 
@@ -229,23 +246,26 @@
 			{
 				foreach(string param in splitted)
 				{
-					string[] prm = SplitURLParams(param);
+					string[] prm = SplitURLParams(param, wholeValues);
 					prms[prm[0]] = prm[1];
 				}
 			}
 			else if(splitted.Length == 1)
 			{
-				string[] prm = SplitURLParams(splitted[0]);
+				string[] prm = SplitURLParams(splitted[0], wholeValues);
 				prms[prm[0]] = prm[1];
 			}
 		}
 
-		private static string[] SplitURLParams(string param)
+		private static string[] SplitURLParams(string param, bool wholeValue)
 		{
 			string[] rc = new string[2];
-			// Only the first two parts are kept, so "a=b=c" maps a to "b". A piece without '='
-			// maps to an empty value.
-			string[] parsed = param.Split('=');
+			// Only the first two parts are kept, so "a=b=c" maps a to "b". With wholeValue the
+			// split stops after the first '=', so a maps to "b=c". A piece without '=' maps to an
+			// empty value either way.
+			string[] parsed = wholeValue
+				? param.Split(new char[] {'='}, 2)
+				: param.Split('=');
 			if(parsed.Length > 1)
 			{
 				rc[0] = parsed[0];
